The free-coins popup can only be used with touches. A mouse click does nothing, so in the editor or on a desktop build the only way out is Escape, and the ad button cannot be pressed at all. Multi-touch is also fragile: any extra finger that touches the screen cancels the press in progress, and a finger can finish a press that a different finger started. Nothing shows which button is being held either. The popup should accept mouse clicks as well as touches. A press should belong to the finger or mouse that started it. The held button should visibly shrink while the pointer stays over it.

Today the popup's input runs through leerTouch. Every frame it walks Input.touches and sends Ended touches to OnPointerEnded and Began touches to OnPointerBegan, using only the screen position. OnPointerBegan always clears _buttonBeganPressed and then sets it to whatever the raycast against _layer hits. OnPointerEnded raycasts again and acts if the hit object equals _buttonBeganPressed and is btn_close or btn_getfreecoins. Escape is the only other input.

This causes three separate problems, and they all come from one thing: the press is not tied to any pointer. First, there is no mouse path. Mouse clicks do not appear in Input.touches on a desktop player or in the editor, so neither button can be clicked there. Second, because OnPointerBegan resets _buttonBeganPressed for every new touch, a second finger landing on empty space cancels the first finger's press. Take finger 0 beginning on btn_getfreecoins, then finger 1 beginning on nothing, then finger 0 lifting on the button. Under the present lines _buttonBeganPressed is null when finger 0 ends, so no ad is requested. Third, the reverse also works: finger 0 begins on btn_close, and finger 1, which began elsewhere and then slid onto the same button, ends there while finger 0 is still down. That closes the popup even though finger 1 never began a press on it.

The fix is to store which pointer owns the press next to the button it began on. Touches have Touch.fingerId, which is zero or positive. The mouse needs its own id, so I introduce MOUSE_POINTER at -2 and NO_POINTER at -1 for "nothing held". A new field _pressedPointerId stores the owner. OnPointerBegan and OnPointerEnded both gain a pointer id parameter. These methods are private and called only from leerTouch. Other code only creates the popup through Game.Instance.addGui("GuiGetFreeCoins"), so changing their signatures breaks nothing outside.

With an owner stored, OnPointerBegan ignores a new pointer while a different one holds a press. If the same pointer id begins again, it drops its old press first. This matters for the mouse: if the mouse went down and up in the same frame, the release would be handled before the new press and leave a stale press behind, and the stale button would otherwise stay shrunk. A begin that hits nothing records nothing, so a later end from that pointer is ignored. The result matches today, where a begin on empty space can never lead to an action. OnPointerEnded returns at once for any pointer that is not the owner. For the owner it clears the press before raycasting, so the state is clean even when the raycast misses. It acts only when the hit equals the button saved at the start of the press.

I also add a Canceled phase for touches. Today a cancelled touch (for example an incoming call or a system gesture) leaves _buttonBeganPressed set. Once presses have owners, a cancelled owner would block every other finger forever. So Canceled goes to a CancelPress helper that releases the press without acting. Ended and Canceled share the release logic, which makes sure the visual state is always restored.

For the mouse, I considered driving everything from Input.mousePosition and dropping the touch loop, since Unity usually mirrors the first touch as mouse events on mobile. I reject that. It loses fingerId, it depends on a player setting that may be switched off, and it turns multi-finger behaviour back into the current muddle. Instead the mouse branch runs only when Input.touchCount is zero. On a touch device the mirrored mouse events probably arrive in frames where the touch is still listed, including its Ended frame, so they are skipped and no press is handled twice. In the editor touchCount stays zero, and GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0) map onto begin, move and end with MOUSE_POINTER.

The order inside the mouse branch mirrors the touch loop. The release is handled before a new press, just as Ended is checked before Began for touches. On the frame the button goes down, GetMouseButton is also true, so the move call runs first. It is a no-op because the mouse does not own the press yet, or it touches only a stale mouse press that the begin clears right after.

For feedback, the held button is scaled by _pressedScale, serialized with a default of 0.9, while the owning pointer is over it. The original localScale is stored when the press starts and restored on release or cancel. A button at (1,1,1) shows at (0.9,0.9,0.9) while held and returns to (1,1,1) afterwards. OnPointerMoved re-raycasts for the owner's Moved touches and for each frame the mouse is held. It turns the shrink off when the pointer slides off the button and on again when it comes back. This follows the existing rule that sliding off a button cancels the press: the user can see whether lifting now will act. I scale rather than swap materials or colours because the prefab only exposes GameObjects and a TextMesh, and localScale works on any of them without new references.

The raycast itself is the same in every path: camera ray, 20f distance, _layer mask, hit.transform.gameObject. So I pull it into a ButtonUnder helper that returns null on a miss. The hit objects, and therefore which objects count as buttons, stay exactly the same, so a collider on a child still would not match btn_close, as today. The comment about sliding off a button stays true, and I extend it to mention the same pointer. The header comment describes the old touch-only rule, so I rewrite that sentence to cover mouse input, press ownership and the shrink.

Several behaviours stay the same. Escape still calls Close first thing in leerTouch. Close still destroys the popup. FreeCoins still asks Game for the "GuiFreeCoins" ad and destroys the popup. Start and the coin text are not touched. Since the popup is destroyed on an action, restoring the button's scale before Close or FreeCoins is only for tidiness. CancelPress runs before the action anyway, because OnPointerEnded clears the press first.

Some edge cases remain. Several fingers can end in one frame. Only the owner's end does anything, so at most one action fires per press. That is stricter than today, where two fingers could both pass the check if they began and ended on the same button in the same frame. A Stationary touch needs no handling, because the shrink only changes when the pointer moves. If _pressedScale is set to 1 in the inspector, the feedback simply disappears and nothing else changes.

A test should pin down several cases. A mouse click on btn_close, down and up over it, destroys the popup, whereas today it does nothing. Mouse down on btn_close and up on empty space does nothing and leaves the button at its stored scale. With finger 0 on btn_getfreecoins, a Began from finger 1 elsewhere does not cancel the press, and finger 0's Ended over the button calls FreeCoins. An Ended from a finger that did not begin the press has no effect. A Canceled touch for the owner frees the press, so a new finger can press afterwards. While finger 0 holds a button, its localScale is the stored scale times _pressedScale whenever the raycast still hits that button, and the stored scale otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that offers free coins for watching a rewarded ad. Start places it 10 units in
  * front of the camera named "Gui Camera" and fills its text from the localized "getfreecoins"
- * pattern with the coin amount. Touches raycast against _layer act only when they begin and end on
- * the same button. Closing and accepting both destroy the popup; accepting first asks Game for an
- * ad tagged "GuiFreeCoins".
+ * pattern with the coin amount. Touches and the left mouse button raycast against _layer and act
+ * only when one pointer begins and ends on the same button; other fingers are ignored while a press
+ * is held, and the held button is shrunk to _pressedScale while the pointer stays over it. Closing
+ * and accepting both destroy the popup; accepting first asks Game for an ad tagged "GuiFreeCoins".
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     [SerializeField]private GameObject btn_getfreecoins;
 
     [SerializeField]private TextMesh textgetfreecoins;
+	[SerializeField]private float _pressedScale = 0.9f;
+
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
 
 	private Camera _camera;
 	private GameObject _buttonBeganPressed;
+	private int _pressedPointerId = NO_POINTER;
+	private Vector3 _buttonOriginalScale;
 
 	// Use this for initialization
 	void Start ()
@@ -60,35 +67,96 @@
 			
 			if (touch.phase == TouchPhase.Ended)
 			{
-				OnPointerEnded(pos);
+				OnPointerEnded(pos, touch.fingerId);
+			}
+
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress(touch.fingerId);
+			}
+
+			if (touch.phase == TouchPhase.Moved)
+			{
+				OnPointerMoved(pos, touch.fingerId);
 			}
 			
 			if (touch.phase == TouchPhase.Began)
 			{
-				OnPointerBegan(pos);
-			}
-		}
-	}
-
-	void OnPointerBegan (Vector3 position)
-	{
-		RaycastHit hit = new RaycastHit();
-		_buttonBeganPressed = null;
-		if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20f, _layer))
-		{
-			_buttonBeganPressed = hit.transform.gameObject;
-		}
+				OnPointerBegan(pos, touch.fingerId);
+			}
+		}
+
+		// The mouse is read only while no finger is down, so touches that are also reported as
+		// mouse clicks are not handled twice.
+		if(Input.touchCount == 0)
+		{
+			Vector3 mousePos = Input.mousePosition;
+
+			if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerEnded(mousePos, MOUSE_POINTER);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				OnPointerMoved(mousePos, MOUSE_POINTER);
+			}
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerBegan(mousePos, MOUSE_POINTER);
+			}
+		}
+	}
+
+	void OnPointerBegan (Vector3 position, int pointerId)
+	{
+		// Another pointer already holds a button; extra fingers are ignored until it is released.
+		if (_pressedPointerId != NO_POINTER && _pressedPointerId != pointerId)
+		{
+			return;
+		}
+
+		CancelPress(pointerId);
+
+		GameObject button = ButtonUnder(position);
+		if (button != null)
+		{
+			_buttonBeganPressed = button;
+			_pressedPointerId = pointerId;
+			_buttonOriginalScale = button.transform.localScale;
+			SetPressedVisual(true);
+		}
+	}
+
+	void OnPointerMoved (Vector3 position, int pointerId)
+	{
+		if (pointerId != _pressedPointerId)
+		{
+			return;
+		}
+
+		// The button only looks pressed while the pointer is still over it.
+		SetPressedVisual(ButtonUnder(position) == _buttonBeganPressed);
 	}
 	
-	void OnPointerEnded (Vector3 position)
-	{
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20f, _layer))
-		{
-			GameObject button = hit.transform.gameObject;
+	void OnPointerEnded (Vector3 position, int pointerId)
+	{
+		// Only the pointer that began the press can finish it.
+		if (pointerId != _pressedPointerId)
+		{
+			return;
+		}
+
+		GameObject pressed = _buttonBeganPressed;
+		CancelPress(pointerId);
+
+		GameObject button = ButtonUnder(position);
+		if (button != null)
+		{
 			
-			// Begin and end must hit the same button, so sliding off a button cancels the press.
-			if(button == _buttonBeganPressed)
+			// Begin and end must hit the same button with the same pointer, so sliding off a
+			// button cancels the press.
+			if(button == pressed)
 			{
 				if(button == btn_close)
 				{
@@ -101,6 +169,39 @@
                 }
 			}
 		}
+	}
+
+	GameObject ButtonUnder (Vector3 position)
+	{
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20f, _layer))
+		{
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+
+	void SetPressedVisual (bool pressed)
+	{
+		if (_buttonBeganPressed == null)
+		{
+			return;
+		}
+
+		_buttonBeganPressed.transform.localScale = pressed ? _buttonOriginalScale * _pressedScale : _buttonOriginalScale;
+	}
+
+	// Releases the press held by this pointer without acting on it.
+	void CancelPress (int pointerId)
+	{
+		if (pointerId != _pressedPointerId)
+		{
+			return;
+		}
+
+		SetPressedVisual(false);
+		_buttonBeganPressed = null;
+		_pressedPointerId = NO_POINTER;
 	}
 
     void Close()
